Migrating settings throws away every import an RIA page already has and leaves only the one built from its old pending directory, so administrators silently lose configured sources. Pages should keep their existing imports and still gain the pending-directory import. If a page already has a file-system import for that directory, ignoring letter case, leave its imports as they are. Pages without imports should migrate as today.

The loop over RIA pages builds one file-system import per page and then assigns a fresh one-element array to riaPage.Imports. Nothing looks at what the property held before, and the comment above the assignment says so openly: existing imports are replaced rather than added to. For a page that never had any, that is right. For a page that does have some, the migration discards configuration that cannot be rebuilt from the old options, because only the pending directory, metadata XPath, metadata requirement and queue scanner interval feed the new import.

The simplest guard would be to skip any page whose Imports is not empty. I don't want that, because such a page may still have a pending directory that none of its imports reads, and files dropped there would stop being picked up. Appending covers both needs: the old entries stay, in their order, and the migrated one goes last. A null Imports is treated as empty, so a page without imports still ends up with exactly the single element it gets now.

Appending blindly brings its own problem. If a page already has a file-system import on the pending directory, a second one would poll the same folder, and since the migrated import uses a delete cleanup, the two could compete for the same files. So I check the file-system imports for that directory first and leave the page alone on a match, which also lets the existing entry keep its own frequency and cleanup. The comparison ignores case, since these are probably Windows paths. It does not normalise them, so a trailing separator still counts as a different directory; guessing at path equivalence seems out of place in a migration.

Take a page with one import reading D:\Mail and a pending directory of D:\Pending. At present it comes out with only the D:\Pending import. With the new logic it has two, D:\Mail first and D:\Pending second. Now take a page whose only import is a file-system one reading d:\pending, with the same pending directory. At present that entry is swapped for the migrated one, along with whatever settings it carried; afterwards it is untouched. Running the loop again over the first page also adds nothing, because the directory is found the second time.

The header summary and the comment about every page receiving the same frequency both need rewording, as neither holds for a page that is left alone. One thing to check is whether RIAPage fills Imports with a default entry when old settings are loaded, because such an entry would now survive next to the migrated one. Tests should pin down a page with null or empty imports, one with an unrelated import including the resulting order, one whose directory matches in different case, and a second pass over an already migrated page.

@@ -1,9 +1,10 @@
 /*
  * Moves RIA pages to the import-configuration model and marks hidden fields to submit their
  * values. Run first calls MigrateFieldHidden. It then derives a polling frequency from the queue
- * scanner interval. Finally it replaces each RIA page's Imports with one file-system import built
- * from that page's pending directory, metadata XPath and metadata requirement. UpdateVersion
- * records the version and saves.
+ * scanner interval. Finally it adds to each RIA page's Imports one file-system import built from
+ * that page's pending directory, metadata XPath and metadata requirement. Existing imports are
+ * kept, and a page that already imports from its pending directory is left as it is.
+ * UpdateVersion records the version and saves.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,8 @@
 
         foreach (var riaPage in riaPages)
         {
-            // Every RIA page receives the same frequency. Each import uses a delete cleanup and a
-            // target configuration with AdvancedMode off.
+            // Every migrated import receives the same frequency. Each one uses a delete cleanup
+            // and a target configuration with AdvancedMode off.
             var fileSystemImport = new FileSystemImportConfiguration
             {
                 Name = "File System",
@@ -64,10 +65,24 @@
                 }
             };
 
-            // A new one-element array is assigned, so any imports the page already had are
-            // replaced rather than added to.
-            riaPage.Imports = new ImportConfiguration[] { fileSystemImport };
+            // Imports the page already has stay in their order, ahead of the migrated one. A
+            // second import on the same directory would compete for the same files.
+            var existingImports = (riaPage.Imports ?? Enumerable.Empty<ImportConfiguration>()).ToArray();
+            if (!HasImportForDirectory(existingImports, riaPage.PendingDirectory))
+            {
+                riaPage.Imports = existingImports.Append(fileSystemImport).ToArray();
+            }
         }
+    }
+
+    /// <summary>
+    /// Tells whether one of the file-system imports already reads from the given directory.
+    /// Letter case is ignored; the paths are not normalised in any other way.
+    /// </summary>
+    private static bool HasImportForDirectory(ImportConfiguration[] imports, string directory)
+    {
+        return imports.OfType<FileSystemImportConfiguration>()
+            .Any(y => string.Equals(y.ImportDirectory, directory, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
